The own-guild match-up result only hands over raw numbers, so every screen has to work out for itself what they mean. It should be able to say, for a given moment, whether the season has yet to start, is running or is over, and how much time is left. It should also give each guild's win rate, tell whether our guild is ahead of, level with or behind its opponent on honor points, score and ranking, and tell a closed season or break time apart from a real failure. The JSON and all existing results must stay exactly as they are.

The result carries two guilds' records, the season dates and a result code, but it interprets almost none of it. Win, Draw and Lose are plain auto-properties, and so are their opponent counterparts and the two season dates. Anything a player actually wants to read, such as who is ahead or how long the season still runs, has to be derived by whoever holds the object.

That derivation is small but easy to get subtly different in two places. A win rate needs a decision about draws and about an empty record. A ranking comparison runs the opposite way from a score comparison. A season check needs a rule for the exact end moment and for dates that were never filled in. Several screens already consume this result: some copy SeasonStartDateTime and SeasonEndDateTime into saved preferences as text, and others show the guild names and emblems. I want one set of rules next to the values, not one per screen.

The main constraint is the serializer. The comment on Marshal says JsonFx writes the public properties, so a computed property would change the JSON. A read-only WinRate would look tidy in C#, but it would put a new key in the payload exchanged with the server. So everything I add is a method or a nested enum, and I extend both the header comment and the Marshal comment to say why. Otherwise the next person may well turn a helper into a property because it reads better.

The season comes first. GetSeasonPhase takes the moment as an argument and does not read the system clock. I cannot tell from these lines which time zone the server uses for the two dates, and a device clock can be wrong anyway. The caller probably has some notion of server time, and the comment makes it responsible for passing a moment on the same clock. It also makes the method testable without touching the clock.

The bounds are half-open: a moment equal to the start counts as running, and a moment equal to the end counts as ended. That way the phase and the time left agree, because at the end instant both say there is nothing more to play. If the start is still DateTime.MinValue, or the end is not later than the start, the phase is UNKNOWN. This covers an unfilled result as well as one where only a single date arrived, and it avoids announcing that a season ended when nobody ever said when it began.

Take a season from 1 March 00:00 to 15 March 00:00 and a moment of 10 March 12:00. Today the object yields those two dates and the integer SeasonTimeRemaining, and the caller does the rest. With the new methods the phase is RUNNING and GetSeasonTimeLeft returns four days and twelve hours. At 15 March 00:00 exactly, the phase is ENDED and the time left is TimeSpan.Zero. It never goes negative, so a countdown label needs no clamp of its own.

I considered building the countdown on SeasonTimeRemaining instead. That number is presumably true at the instant the server answered, and it ages while a panel stays open. Its unit is not stated beside the property either. The dates do not age and carry their own meaning, so they are the better basis. SeasonTimeRemaining itself stays as it is for whoever uses it now.

For the records, both sides go through one private CalculateWinRate, so our guild and the opponent cannot end up with different treatment of draws. Draws count as matches played but not as wins, and an empty record gives 0 rather than a division by zero, which in floating point would show up as NaN on a label. A record of 6 wins, 1 draw and 3 losses gives 0.6, where today a caller gets only the three integers. I return a fraction and leave percent formatting to the UI.

The comparison with the opponent only means something when there is one. HasOpponent requires a successful answer and an OpponentGuildSN other than zero, since a long property that nothing has set is zero. I deliberately do not lean on IsMatching for this. One panel uses that flag to decide its own state, and its name could mean either that a match exists or that one is being sought, so I would be guessing.

I also avoid declaring a single overall winner. Whether honor points or score settles a match is a game rule I would still have to check, so honor points, score and ranking each get their own standing and the screen picks the one it presents. All three go through ToStanding, which returns NO_OPPONENT before it looks at the numbers. That keeps a guild without an opponent from appearing to lead against an empty record.

Ranking needs the most care. Rank 12 is better than rank 30, so when both ranks are positive the comparison is reversed and 12 against 30 gives AHEAD. A rank of zero most likely means unranked, and a plain reversed comparison would then call the unranked guild the better one. When either side is not positive I compare the other way round, so 0 against 30 gives BEHIND, 30 against 0 gives AHEAD, and two zeros are EVEN. I use CompareTo rather than subtraction, so no difference can overflow.

Then there is the result code. The header describes the Is... methods as helping the caller choose between restarting and force-closing, yet CLOSE_SEASON and BREAK_TIME are neither faults nor reasons to do either. They are ordinary answers between matches. IsMatchUpPaused returns true for just those two. With BREAK_TIME, stored as 16, it gives true, and with SYSTEM_ERROR, stored as 17, it gives false. It is an addition beside IsForceClose, which I leave alone, and no enum number moves.

The season methods do not require success, and that is intentional. A closed-season answer may still carry dates, in which case ENDED is a useful thing to say, and if it does not, the date check already yields UNKNOWN. The win rates likewise depend only on their own counts. Only the standings are gated, because they are the ones that would make a false claim about an opposing guild.

Tests should pin the edges more than the middle: the phase one tick before the start, at the start, one tick before the end and at the end, plus missing and reversed dates. They should cover an empty record, a record of draws only, each standing in both directions, the zero ranks, and an answer without an opponent. I would also check that every result code other than the two pause codes gives false from IsMatchUpPaused. Finally, a test should serialize a filled result and confirm that none of the new names appears as a key, since that is the promise the whole shape of this change rests on.

@@ -2,9 +2,11 @@
  * Result of the own-guild match-up info request, holding the guild's record, its current
  * opponent's record, reward flags, season timing and the daily sequence. The outcome is kept as an
  * integer behind the ResultCode property. The Is... methods sort that code so the caller can
- * decide whether to restart or force-close. The SetResultCodeTo... methods let shared code write a
- * generic failure without knowing this enum's numbering, and JsonFx serializes and reads back the
- * whole object.
+ * decide whether to restart, force-close or show a pause between matches. The SetResultCodeTo...
+ * methods let shared code write a generic failure without knowing this enum's numbering, and JsonFx
+ * serializes and reads back the whole object. Answers derived from the stored values (season phase,
+ * win rate, standing against the opponent) are methods, never properties, so they stay out of the
+ * JSON.
  */
 namespace Packet
 {
@@ -87,6 +89,27 @@
             MAX = 18,
         }
         /// <summary>
+        /// How this guild compares with its opponent on one value. NO_OPPONENT is also used when the
+        /// request did not succeed.
+        /// </summary>
+        public enum eStanding
+        {
+            NO_OPPONENT = 0,
+            AHEAD = 1,
+            EVEN = 2,
+            BEHIND = 3,
+        }
+        /// <summary>
+        /// Where a moment falls relative to the season dates. UNKNOWN means the dates are not usable.
+        /// </summary>
+        public enum eSeasonPhase
+        {
+            UNKNOWN = 0,
+            BEFORE_START = 1,
+            RUNNING = 2,
+            ENDED = 3,
+        }
+        /// <summary>
         /// The setter stores the plain cast, so SYSTEM_ERROR becomes 17 in PacketResultCode; the
         /// getter converts that integer back through EnumUtility.ParseEnum with MAX passed
         /// alongside it.
@@ -96,6 +119,15 @@
             get { return (eResultCode)VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
+
+        /// <summary>
+        /// True only for SUCCEED, the one code under which the opponent's values can be relied on.
+        /// </summary>
+        public bool HasMatchUpInfo()
+        {
+            return (ResultCode == eResultCode.SUCCEED);
+        }
+
         /// <summary>
         /// Set to true by the constructor, unlike the two reward flags, which start false.
         /// </summary>
@@ -113,6 +145,15 @@
         public int Win { get; set; }
         public int Draw { get; set; }
         public int Lose { get; set; }
+
+        /// <summary>
+        /// Share of wins in this guild's record, from 0 to 1; see CalculateWinRate for draws.
+        /// </summary>
+        public float GetWinRate()
+        {
+            return CalculateWinRate(Win, Draw, Lose);
+        }
+
         public long OpponentGuildSN { get; set; }
         public string OpponentGuildName { get; set; }
         public int OpponentEmblem { get; set; }
@@ -122,16 +163,92 @@
         public int OpponentWin { get; set; }
         public int OpponentDraw { get; set; }
         public int OpponentLose { get; set; }
+
+        /// <summary>
+        /// True when the request succeeded and names an opponent guild.
+        /// </summary>
+        public bool HasOpponent()
+        {
+            return HasMatchUpInfo() && OpponentGuildSN != 0;
+        }
+
+        /// <summary>
+        /// Share of wins in the opponent's record, by the same rule as GetWinRate.
+        /// </summary>
+        public float GetOpponentWinRate()
+        {
+            return CalculateWinRate(OpponentWin, OpponentDraw, OpponentLose);
+        }
+
         public bool ActiveDailyReward { get; set; }
         public bool ActiveSeasonReward { get; set; }
         public int Season { get; set; }
         public System.DateTime SeasonStartDateTime { get; set; }
         public System.DateTime SeasonEndDateTime { get; set; }
+
+        /// <summary>
+        /// The start belongs to the season and the end does not. The caller must pass a moment on
+        /// the same clock and time zone as the season dates.
+        /// </summary>
+        public eSeasonPhase GetSeasonPhase(System.DateTime now)
+        {
+            if (SeasonStartDateTime == System.DateTime.MinValue || SeasonEndDateTime <= SeasonStartDateTime)
+            {
+                return eSeasonPhase.UNKNOWN;
+            }
+
+            if (now < SeasonStartDateTime)
+            {
+                return eSeasonPhase.BEFORE_START;
+            }
+
+            return (now < SeasonEndDateTime) ? eSeasonPhase.RUNNING : eSeasonPhase.ENDED;
+        }
+
+        /// <summary>
+        /// Time until the season ends, or zero when the season is not running. Unlike
+        /// SeasonTimeRemaining it follows the moment passed in.
+        /// </summary>
+        public System.TimeSpan GetSeasonTimeLeft(System.DateTime now)
+        {
+            if (GetSeasonPhase(now) != eSeasonPhase.RUNNING)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return SeasonEndDateTime - now;
+        }
+
         public int SeasonTimeRemaining { get; set; }
         public int DailySettingEndRemaining { get; set; }
         public int DailyCalculateSequence { get; set; }
         public int GuildContributePoint { get; set; }
 
+        public eStanding GetHonorPointStanding()
+        {
+            return ToStanding(GuildHonorPoint.CompareTo(OpponentGuildHonorPoint));
+        }
+
+        public eStanding GetScoreStanding()
+        {
+            return ToStanding(GuildScore.CompareTo(OpponentGuildScore));
+        }
+
+        /// <summary>
+        /// The lower rank number is the better one, but a rank of 0 counts as unranked and stands
+        /// behind every real rank.
+        /// </summary>
+        public eStanding GetRankingStanding()
+        {
+            if (GuildRanking > 0 && OpponentGuildRanking > 0)
+            {
+                return ToStanding(OpponentGuildRanking.CompareTo(GuildRanking));
+            }
+
+            // At least one side is unranked, so the side that has a rank is ahead.
+            return ToStanding(GuildRanking.CompareTo(OpponentGuildRanking));
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTGuildMatchUpMyInfoLoadResult;
@@ -139,7 +256,7 @@
 
         /// <summary>
         /// JsonFx writes this object's public properties, so adding or renaming a property changes
-        /// the JSON produced.
+        /// the JSON produced. The season, win rate and standing answers are methods for that reason.
         /// </summary>
         public override string Marshal()
         {
@@ -191,6 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// True for CLOSE_SEASON and BREAK_TIME: there is no match-up to show right now, but nothing
+        /// went wrong.
+        /// </summary>
+        public bool IsMatchUpPaused()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.CLOSE_SEASON:
+                case eResultCode.BREAK_TIME:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsInvalidAuthKey()
         {
             return (ResultCode == eResultCode.INVALID_AUTH_KEY);
@@ -248,5 +382,37 @@
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// Draws count as played matches but not as wins; an empty record gives 0.
+        /// </summary>
+        private static float CalculateWinRate(int win, int draw, int lose)
+        {
+            int matchCount = win + draw + lose;
+            if (matchCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)win / matchCount;
+        }
+
+        /// <summary>
+        /// Takes a CompareTo result in which a positive value favours this guild.
+        /// </summary>
+        private eStanding ToStanding(int comparison)
+        {
+            if (!HasOpponent())
+            {
+                return eStanding.NO_OPPONENT;
+            }
+
+            if (comparison == 0)
+            {
+                return eStanding.EVEN;
+            }
+
+            return (comparison > 0) ? eStanding.AHEAD : eStanding.BEHIND;
+        }
     }
 }
